Once a user has changed the distance in the thicken panel, there is no way back to the distance the panel opened with, short of remembering the number and typing it again. That makes it awkward to try a few thicknesses and then return to the start. Please let the user right-click the distance label and go back to the command's initial distance in one step. The choice should say which value it returns to, in the units of the box, and should be greyed out when the box already holds that value. Everything else in the panel should behave as it does today.

The panel has one number box for the thicken distance. During setup it makes sure the command has an `InitialThickenDistance`, converts that to dialog units and shows it. From then on every user edit is converted back and written to `ThickenDistance`, as the header comment describes. The starting value stays on the command, but the panel offers no way to use it again after setup.

So the need is small and the data for it already exists. Suppose the initial distance is 2.5 and, to keep the arithmetic plain, the dialog units match the universal ones. The box opens at 2.5, the user steps it by the increment of 1 up to 5.5 and dislikes the result. Today the only way back is to type 2.5 or step down three times. With a value typed in between, such as 7.13, stepping never lands on 2.5 at all.

I want the way back to live on the distance label as a context menu with a single item. A double-click on the label would take less code, but it is easy to trigger by accident and leaves no room to say what it does. A button would need space in the layout, which belongs to the designer part of the class. A menu item costs no space, and its caption can carry the target value.

I leave the number box without this menu. Its text area probably has the usual cut and paste menu, and replacing that would take something away from users. The label sits beside the box and already shares its tooltip, so it is a natural place for the action.

The item should reset through the box and not write to the command directly. Setting the box takes the same path as typing: the value is converted, written to `ThickenDistance`, and the main window is repainted. Writing to the command first would bring the value back through `PropertyChanged`, set the box, and send a second write from there. Going through the box gives one route and no extra repaint call in the new handler. The price is that the distance passes through the unit conversion both ways, so its last digits may differ very slightly from the stored initial value, exactly as for a typed number.

The target has to be computed in one way everywhere. Setup and the `PropertyChanged` handler each cast the result of `SwUtilities.IwToSwUnitValConvert` to `decimal`, and the menu needs the same value twice, for its caption and for the reset. If the menu rounded differently from setup, the comparison that greys the item out would fail on a freshly opened panel. I therefore put the conversion and cast in a small helper, `ToDialogValue`, and use it in the two existing places as well. The values they produce are unchanged.

The caption and the enabled state are worked out when the menu opens, in its `Opening` handler. Tracking them on every value change would mean more hooks for something only seen while the menu is up. It also means the caption follows the command if its initial distance changes while the panel is alive. With the example above, a box at 5.5 gives an enabled item reading "Reset to 2.5", and choosing it puts 2.5 in the box; opening the menu again then shows the same text greyed out.

Converted values can be long. An initial distance that comes out as 0.0984251968503937 in dialog units would make an ugly caption, so the text is formatted to six significant digits and reads "Reset to 0.0984252". Only the caption is shortened; the reset itself assigns the full converted value. A negative initial distance simply shows with its sign. The caption is a plain English constant, because adding an entry to the string resources reaches beyond this class; moving it there later is easy.

Setup already works only when there is a command, so the menu is attached at the end of that same block, after the tooltips. The handlers ask for `ThickenMode` again when they run, and I cannot be sure it is still set by then. If it is null, the menu does not open and the click does nothing. A context menu is not a child control either, so the panel would not dispose of it by itself; I tie its disposal to the panel's `Disposed` event.

Nothing changes for callers. The property page creates the panel with the parameterless constructor, and another panel only uses the type to look up resources; both keep working as they are. The new members are all private. The one visible difference is the menu on the label.

A test, or a check by hand where the host application is needed, should pin down a few things. Right after opening, the item is greyed out and names the initial value. After an edit it is enabled, and choosing it restores the box and the command's distance, with the view repainted. The case I most want to try by hand is text typed into the box but not yet confirmed when the label is right-clicked: the standard up-down control commits such text when its value is read, and `ParsedNumberBox` probably does the same, but that still has to be checked.

@@ -4,6 +4,8 @@
  * none yet. It then shows that distance and resets the command's magnitude type and current
  * distance to it. User edits are converted to universal units and written to ThickenDistance,
  * followed by a repaint. Changes made on the command come back through PropertyChanged.
+ * The distance label has a right-click menu with one item, which puts the box back to the
+ * command's InitialThickenDistance. The reset goes through the box like any user edit.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
     public partial class UIThickenGroup : SwUserControl
     {
         private VPGASubDObject Subd { get { return Global.CurrentEditingObject as VPGASubDObject; } }
+
+        // Caption of the reset item; {0} is the initial distance in dialog units.
+        private const string ResetCaption = "Reset to {0:G6}";
+
+        // Context menu of the distance label and its only item.
+        private ContextMenuStrip resetMenu;
+        private ToolStripMenuItem resetItem;
 
         public UIThickenGroup()
         {
@@ -47,7 +56,7 @@
             {
                 if (e.PropertyName == "ThickenDistance")
                 {
-                    thickenNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(thc.ThickenDistance.InUniversal());
+                    thickenNumberBox.Value = ToDialogValue(thc.ThickenDistance.InUniversal());
                 }
             }
         }
@@ -68,7 +77,7 @@
                     tck.InitialThickenDistance = tck.ThickenDistance.InUniversal();
                 }
 
-                thickenNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(tck.InitialThickenDistance);
+                thickenNumberBox.Value = ToDialogValue(tck.InitialThickenDistance);
                 thickenNumberBox.Increment = 1;
 
                 // MagnitudeType is set to FromRef, and the distance is reset to the initial value,
@@ -82,6 +91,57 @@
                 IwToolTip tip = new IwToolTip();
                 tip.SetToolTip(distanceLabel, CommandStrings.UIThicken_Distance);
                 tip.SetToolTip(thickenNumberBox, CommandStrings.UIThicken_Distance);
+
+                this.LoadResetMenu();
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in universal units to the value shown in the distance box.
+        /// </summary>
+        private static decimal ToDialogValue(double universal)
+        {
+            return (decimal)SwUtilities.IwToSwUnitValConvert(universal);
+        }
+
+        /// <summary>
+        /// Attaches the reset menu to the label only, so that the number box keeps its own menu.
+        /// </summary>
+        private void LoadResetMenu()
+        {
+            resetItem = new ToolStripMenuItem();
+            resetItem.Click += resetItem_Click;
+
+            resetMenu = new ContextMenuStrip();
+            resetMenu.Items.Add(resetItem);
+            resetMenu.Opening += resetMenu_Opening;
+            distanceLabel.ContextMenuStrip = resetMenu;
+
+            // The menu is not a child control, so it is disposed along with the panel here.
+            this.Disposed += (s, e) => resetMenu.Dispose();
+        }
+
+        private void resetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            FaceThickenCmd tck = ThickenMode;
+            if (null == tck)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            decimal initial = ToDialogValue(tck.InitialThickenDistance);
+            resetItem.Text = string.Format(ResetCaption, initial);
+            resetItem.Enabled = thickenNumberBox.Value != initial;
+        }
+
+        private void resetItem_Click(object sender, EventArgs e)
+        {
+            FaceThickenCmd tck = ThickenMode;
+            if (null != tck)
+            {
+                // Setting the box updates the command and repaints, as a typed value does.
+                thickenNumberBox.Value = ToDialogValue(tck.InitialThickenDistance);
             }
         }
 
